Cooking stations never lose the fillet recipes this mod adds to them. When a fillet stops being registered, for example after the fillet data is reloaded without it, tracked stations keep offering it with stale data. Once the list of registered fillets is empty, refreshing does nothing at all. If a station loses its raw fish recipe, the fillet recipes copied from it also stay behind. A refresh should leave each tracked station with fillet recipes only for fillets that are currently registered and backed by its raw fish recipe. Recipes that other mods or the game added must stay untouched.

Today a station is tracked from its Awake. It gets its own copy of `m_conversion`, and `Refresh` is called from `Track` and again from `RefreshAll`. Elsewhere in the program, `RefreshAll` runs after fillet data is applied and when the registered fillet items change. Inside `Refresh`, the `State.Owned` dictionary remembers which conversion objects the mod created, keyed by the fillet's prefab name. The loop only walks the fillets that are registered right now. It updates or creates an owned conversion for each one whose input is not already taken by another conversion, and never looks at owned entries whose key is no longer among them.

That leaves three stale cases. The first is a fillet that drops out of the registered list. Its owned conversion stays in the station list, still pointing at the old `ItemDrop` with the old output and cook time. The second is when the registered list becomes empty. The guard `fillets.Count == 0` returns before anything happens, so every previously added entry survives. The third is when the station's `FishRaw` conversion disappears. `native == null` returns early, and the copies made from it keep a cook time and output that no longer have a source. The header comment even promises that `RefreshAll` re-syncs the stations, but a sync that can only add and update is half of one.

The cause is that `Refresh` has no withdrawal step. I want one private helper that takes owned conversions out of the station list and forgets them in `State.Owned`. It removes every owned entry whose key is not in a given set of names, or every owned entry when the set is null. It collects the keys first and only then removes them, because changing a `Dictionary` while enumerating it throws. Removal uses `conversions.Remove` on the exact owned object. It therefore only ever touches conversions this mod created. Foreign conversions for the same input, and the native `FishRaw` one, are left alone. If something else already took the owned object out of the list, `Remove` simply returns false and the ownership record is still dropped. That matches what the existing loop does when it finds an owned conversion missing from the list.

In `Refresh`, the early return on an empty fillet list has to move below the withdrawal, otherwise the empty case stays broken. So the method first builds the set of registered prefab names and withdraws everything owned that is outside it. Only then does it return when there are no fillets. The withdrawal happens before `occupied` is collected. A withdrawn name therefore no longer counts as taken, and if the same fillet is registered again later, it gets a fresh owned conversion instead of being skipped. When the scan finds no `FishRaw` conversion, the method now withdraws all owned entries before returning. The comment there says nothing is added, and I extend it to say the earlier copies are withdrawn.

I considered doing the cleanup in `Reset` instead, since its comment says conversions already added stay. But `Reset` drops all tracking, and stations are only tracked again from Awake. Stripping entries there would leave live stations without fillet cooking until they are rebuilt, and callers of `Reset` probably do not expect that. So `Reset` keeps its current behaviour, and its comment stays true. I also considered pruning inside `RefreshAll`. However, `Refresh` is where `State` and the conversion list meet, and `Track` goes through it too, so the rule belongs there.

Here is one example. A station has FishRaw→FishCooked plus owned conversions for "FilletA" and "FilletB". The registered list shrinks to just FilletA. Today the station ends with three conversions, and FilletB still cooks into whatever it was last given. With the change, FilletB's entry is removed from the list and from `Owned`. FilletA is refreshed in place, and the station has two conversions. In a second example the registered list becomes empty. Today nothing changes and both fillet entries remain. After the change both are withdrawn and only FishRaw→FishCooked is left.

There are some edge cases. A freshly tracked station has an empty `Owned`, so the helper returns immediately and `Track` behaves as before. A null `database` still returns before anything else, as now. In that case nothing is withdrawn, which is the safe choice because there is nothing to re-sync against. I skip null fillets when building the name set, although the main loop still dereferences them without a check, as it always has. Name matching uses ordinal comparison, like `Owned` and `occupied`.

I also have to fix comments that would otherwise be wrong or incomplete. The file header should say that re-syncing also withdraws entries for unregistered fillets, or for all of them once the raw fish conversion is gone. The `Refresh` summary needs the same. The note in `Track` about the station owning its list should mention that withdrawn conversions also never touch the original list object. That stays true, because `Remove` acts on the copied list.

A test should pin down several things. Shrinking the registered list removes only the dropped fillet's owned conversion. An empty registered list clears all owned conversions but keeps FishRaw. Removing FishRaw and refreshing clears all owned conversions. A foreign conversion whose input equals a fillet name is never removed. Finally, registering a withdrawn fillet again adds a single fresh conversion with the raw fish cook time.

@@ -4,7 +4,8 @@
  * refresh unique fillet data, then get a configured hint appended for eligible tools. Each of two
  * cooking station pieces is tracked once, from its Awake, in a weak table plus a list of weak
  * references. Its own conversion list gets one entry per registered fillet, copied from the raw
- * fish conversion. RefreshAll re-syncs the tracked stations.
+ * fish conversion. RefreshAll re-syncs the tracked stations and withdraws entries for fillets that
+ * are no longer registered, or for all fillets once the raw fish conversion is gone.
  */
 using HarmonyLib;
 using System;
@@ -100,8 +101,8 @@
 							stations.RemoveAt(i);
 					}
 				}
-				// The station gets its own list, so added conversions do not change the list
-				// object it had before.
+				// The station gets its own list, so added or withdrawn conversions do not change
+				// the list object it had before.
 				station.m_conversion = station.m_conversion == null ? new List<CookingStation.ItemConversion>()
 					: new List<CookingStation.ItemConversion>(station.m_conversion);
 				ObjectDB database = ObjectDB.instance;
@@ -133,15 +134,25 @@
 		}
 
 		/// <summary>
-		/// Finds the station's raw fish conversion. For each fillet it then keeps one owned
-		/// conversion from that fillet, using the raw fish cook time. The output is the configured
-		/// cooked prefab, or the raw fish output as fallback. Owned conversions are updated in
-		/// place, and inputs already taken by another conversion are left alone.
+		/// First withdraws owned conversions whose fillet is no longer registered. Then finds the
+		/// station's raw fish conversion; if there is none, every owned conversion is withdrawn.
+		/// For each fillet it then keeps one owned conversion from that fillet, using the raw fish
+		/// cook time. The output is the configured cooked prefab, or the raw fish output as
+		/// fallback. Owned conversions are updated in place, and inputs already taken by another
+		/// conversion are left alone.
 		/// </summary>
 		private static void Refresh(CookingStation station, State state, ObjectDB database,
 				List<ItemDrop> fillets) {
 			var conversions = station.m_conversion;
-			if (conversions == null || database == null || fillets.Count == 0) return;
+			if (conversions == null || database == null) return;
+			var registered = new HashSet<string>(StringComparer.Ordinal);
+			foreach (var fillet in fillets) {
+				if (fillet != null) registered.Add(fillet.gameObject.name);
+			}
+			// Owned conversions for fillets that are no longer registered are withdrawn before the
+			// inputs are collected, so their names count as free again.
+			Withdraw(conversions, state, registered);
+			if (fillets.Count == 0) return;
 			CookingStation.ItemConversion native = null;
 			var occupied = new HashSet<string>(StringComparer.Ordinal);
 			foreach (var conversion in conversions) {
@@ -151,8 +162,11 @@
 				if (input == "FishRaw" && conversion.m_to != null) native = conversion;
 			}
 			// Without a raw fish conversion there is no output or cook time to copy, so nothing is
-			// added.
-			if (native == null) return;
+			// added, and copies made from an earlier raw fish conversion are withdrawn.
+			if (native == null) {
+				Withdraw(conversions, state, null);
+				return;
+			}
 			foreach (var fillet in fillets) {
 				string input = fillet.gameObject.name;
 				ItemDrop output = native.m_to;
@@ -190,6 +204,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes owned conversions out of the station list and forgets them when their input is
+		/// not in keep. A null keep withdraws every owned conversion. Conversions the station got
+		/// from elsewhere are never touched.
+		/// </summary>
+		private static void Withdraw(List<CookingStation.ItemConversion> conversions, State state,
+				HashSet<string> keep) {
+			if (state.Owned.Count == 0) return;
+			var gone = new List<string>();
+			foreach (var pair in state.Owned) {
+				if (keep == null || !keep.Contains(pair.Key)) gone.Add(pair.Key);
+			}
+			foreach (string input in gone) {
+				conversions.Remove(state.Owned[input]);
+				state.Owned.Remove(input);
+			}
+		}
+
 		private static void WarnOnce(string key, string message) {
 			// Each key warns once until Reset clears the set.
 			if (warnings.Add(key)) Plugin.Warn(message);
